The Solo Interactive always passes the requested strength through a sine curve before turning it into one of its ten levels. The sine curve pushes weak requests up hard: 0.3 already lands on level 5, and anything from about 0.4 up lands on 6 or higher. That leaves little room for gentle settings. There should be a way to choose how strength turns into levels: the current sine feel as the default, a plain linear response, and one that gives finer control at the low end. The startup greeting should feel the same whatever is chosen.

Today VibrateAsync does three things in a row. It replaces the incoming strength with Math.Sin(strength * Math.PI / 2). It maps the result from 0..1 onto VibrationStrengthRange, which is (0, 9), using MapAndClamp. It takes the ceiling and writes the frame 0x02, 0x02, level if the level differs from lastVibration. The sine step is hard-wired. It is a reasonable default, because it lifts the low end so small requests are felt. But it also leaves the bottom of the range sparse. A request of 0.3 becomes sin(0.471) ≈ 0.454, which maps to 4.09 and rounds up to 5. A request of 0.5 already reaches level 7. Anyone who wants fine control over weak vibration has nothing to adjust.

I want the shaping step to be selectable while keeping today's behaviour as the default. A small nested enum with three values covers this. Sine is the current curve. Linear uses the strength as is. Quadratic squares it, which flattens the low end. A public Curve property holds the choice and defaults to Sine, so existing callers get exactly the levels they get now. Construction stays the same, so creating the toy in the container and connecting it by name in the tests still work without change.

I also considered adding this to the settings list next to VibrationIntensity and VibrationMode. I don't know the constructor shape of those setting types from here. The helpers that build them live on IVibratingToy, and adding a new setting kind would probably also touch how settings are saved. A plain property keeps the change inside this class and leaves any stored settings format alone. Surfacing it through the settings UI can come later.

The shaping moves into a private static ShapeStrength method that switches on the curve. The Sine branch keeps the exact expression and its comment. The Quadratic branch needs one extra guard. Squaring a negative request would turn it into a positive strength, so -0.5 would become 0.25 and then level 3. I take Math.Max(strength, 0) before squaring, so negative requests still end at 0. Under Sine and Linear a negative value stays negative, and MapAndClamp probably clamps it to the minimum, as it does today. I deliberately leave out any clamp on the upper side. Sine's behaviour for inputs above 1 must stay exactly as it is, and Linear and Quadratic above 1 are already handled by the clamp in MapAndClamp.

The greeting is the second thing that depends on the curve. SayHelloAsync calls VibrateAsync(0.5), and its comment explains that this gives level 7 under the sine curve. Under Linear the same call would give 4.5 and round up to 5. Under Quadratic it would give 0.25, then 2.25, rounded up to 3. The greeting would get weaker depending on a user preference, which seems wrong for a fixed pattern. So I split the write half of VibrateAsync into a private VibrateLevelAsync(int level). It holds the disposed check, the comparison with lastVibration, the frame write, and the update of lastVibration after the write. VibrateAsync shapes, maps and rounds the strength, then delegates to it. SayHelloAsync writes levels 7 and 0 directly, so the greeting stays at level 7 regardless of the curve. StopAsync keeps calling VibrateAsync(0). All three curves send 0 to 0, so it still ends at level 0.

VibrateLevelAsync repeats the isDisposed check because SayHelloAsync now reaches it without going through VibrateAsync. The ordering that makes a failed write retry stays intact. lastVibration is assigned only after WriteBufferAsync returns, so the comment about a throwing write still holds and moves with the code. The summary on lastVibration now mentions both entry points, since an initial zero through either one writes nothing. The file header described VibrateAsync as using a sine curve and said the hello pattern is built on it, so it needs rewording to match.

Some worked values show the effect. For 0.3, Sine gives level 5, Linear gives 2.7 → 3, and Quadratic gives 0.09 → 0.81 → 1. For 0.5, Sine gives 7, Linear 5, and Quadratic 3. Very small requests still reach level 1 under every curve, because the ceiling remains: 0.05 under Quadratic is 0.0025 → 0.0225 → 1. That matches the existing comment that any positive shaped strength becomes at least level 1. A request of 1 gives level 9 under all three curves.

A test should pin down several things. First, the default curve still writes level 7 for 0.5. Second, after switching Curve to Linear and then Quadratic, VibrateAsync(0.5) writes 5 and 3 respectively. Third, a negative strength under Quadratic writes nothing when the last level was 0. Finally, the hello pattern's frames contain level 7 whichever curve is selected.

@@ -1,7 +1,8 @@
 /*
  * Drives a vibration-only device with integer levels 0–9. VibrateAsync shapes the requested
- * strength with a sine curve, maps it onto that range, rounds it up, and writes a three-byte frame
- * only when the level differs from the last one. StopAsync and the hello pattern are built on it.
+ * strength with the selected curve (sine by default), maps it onto that range, rounds it up, and
+ * writes a three-byte frame only when the level differs from the last one. StopAsync is built on
+ * it; the hello pattern writes fixed levels so it does not depend on the curve.
  */
 using System;
 using System.Buffers;
@@ -18,6 +19,24 @@
     public sealed class KiirooSoloInteractive : BluetoothToyBase, IVibratingToy
     {
         public (int Min, int Max) VibrationStrengthRange { get; } = (0, 9);
+
+        /// <summary>
+        /// How a requested strength between 0 and 1 is shaped before it is mapped onto the device levels.
+        /// </summary>
+        public enum StrengthCurve
+        {
+            /// <summary>sin(x * PI / 2): lifts the low end.</summary>
+            Sine,
+            /// <summary>The strength is used as is.</summary>
+            Linear,
+            /// <summary>x squared: softens the low end for finer control of weak vibration.</summary>
+            Quadratic,
+        }
+
+        /// <summary>
+        /// The curve VibrateAsync applies. Defaults to Sine, which keeps the existing behaviour.
+        /// </summary>
+        public StrengthCurve Curve { get; set; } = StrengthCurve.Sine;
 
         public KiirooSoloInteractive()
         : base(
@@ -45,21 +64,22 @@
         public override async Task SayHelloAsync()
         {
             var duration = TimeSpan.FromMilliseconds(250);
-            // 0.5 becomes sin(π/4) ≈ 0.707, which maps to 6.36 and rounds up to level 7.
-            await VibrateAsync(0.5);
+            // Level 7 is what 0.5 gives under the default sine curve; writing it directly keeps the
+            // greeting the same whatever curve is selected.
+            await VibrateLevelAsync(7);
             await Task.Delay(duration);
             
-            await VibrateAsync(0);
+            await VibrateLevelAsync(0);
             await Task.Delay(duration);
             
-            await VibrateAsync(0.5);
+            await VibrateLevelAsync(7);
             await Task.Delay(duration);
             
-            await VibrateAsync(0);
+            await VibrateLevelAsync(0);
         }
 
         /// <summary>
-        /// Starts at 0, so an initial VibrateAsync(0) writes nothing.
+        /// Starts at 0, so an initial VibrateAsync(0) or VibrateLevelAsync(0) writes nothing.
         /// </summary>
         private int lastVibration = 0;
         public async ValueTask VibrateAsync(double strength)
@@ -67,22 +87,48 @@
             if (isDisposed)
                 return;
             
-            // Shape the curve with sin(x * PI / 2)
-            strength = Math.Sin(strength * Math.PI / 2); 
+            strength = ShapeStrength(strength, Curve);
             
             var strengthMapped = MathExtensions.MapAndClamp(strength, 0, 1, this.VibrationStrengthRange.Min, this.VibrationStrengthRange.Max);
             // Ceiling makes any positive shaped strength at least level 1.
             var strengthRounded = (int)Math.Ceiling(strengthMapped);
 
-            if (strengthRounded != lastVibration)
+            await VibrateLevelAsync(strengthRounded);
+        }
+
+        /// <summary>
+        /// Writes a device level directly, skipping the curve, when it differs from the last one.
+        /// </summary>
+        private async ValueTask VibrateLevelAsync(int level)
+        {
+            if (isDisposed)
+                return;
+
+            if (level != lastVibration)
             {
                 // Two fixed bytes followed by the level.
-                await WriteBufferAsync(new byte[] { 0x02, 0x02, (byte)strengthRounded }, null);
+                await WriteBufferAsync(new byte[] { 0x02, 0x02, (byte)level }, null);
             }
             
             // Set only after the write returns, so a write that throws leaves the old level and
             // the next call retries.
-            lastVibration = strengthRounded;
+            lastVibration = level;
+        }
+
+        private static double ShapeStrength(double strength, StrengthCurve curve)
+        {
+            switch (curve)
+            {
+                case StrengthCurve.Linear:
+                    return strength;
+                case StrengthCurve.Quadratic:
+                    // Negative requests stay at 0 instead of squaring into a positive strength.
+                    var positive = Math.Max(strength, 0);
+                    return positive * positive;
+                default:
+                    // Shape the curve with sin(x * PI / 2)
+                    return Math.Sin(strength * Math.PI / 2);
+            }
         }
     }
 }
